The tool's trigger destroys every object that touches it, not only the cracks it is meant to repair. Other scene objects brushing the tool vanish too. Designers need an inspector option that limits destruction to the known crack objects. Current behaviour should stay the default.

Today OnTriggerEnter2D calls Destroy(other.gameObject) on anything that enters the trigger. It does this before it looks at the name at all. Only afterwards does it compare other.transform.name against the crack literals to start particles. So the crack checks decide which effects play, but they have no say in what gets removed. An object named, say, "Dust" that touches the tool is destroyed, and no branch matches it.

I want a public bool, destroyOnlyCracks, that shows in the inspector. It defaults to false, so existing scenes and the test that builds a "Tool" with this component keep today's behaviour. When it is true, the entering object is destroyed only if its name is one of the crack names.

To make that test I keep a static readonly array of the eleven names, "crack1" through "crack11", and use System.Array.IndexOf for an exact match. A prefix test such as StartsWith("crack") is tempting, but it would also match "crackParticle…" objects and any future name that merely begins with "crack". The branches below use exact equality, so the array follows the same rule. The cost is that adding a twelfth crack means updating the array as well as adding its branch. I note that next to the array.

Examples. With the flag off, "Dust" is destroyed as now, and "crack3" is destroyed and starts crackParticle6 if it is idle. With the flag on, "Dust" survives and nothing plays. "crack3" behaves exactly as before. "crack12" would survive, because it is not in the list.

Destroy is deferred to the end of the frame, so the existing comment about reading the name afterwards stays accurate. The file header says Destroy is always called, so I reword it to mention the option.

A test should cover three cases. With the flag set, a non-crack object is still alive after the contact. With the flag set, a crack object is still destroyed. With the default, everything that enters is destroyed.

@@ -1,13 +1,23 @@
 /*
- * Reacts to 2D trigger contacts by destroying the object that entered and, when its name is one of
- * a fixed set of crack names, starting the particle systems tied to that crack. All the work
- * happens in OnTriggerEnter2D: it logs both objects, calls Destroy on the entering object, then
+ * Reacts to 2D trigger contacts by destroying the object that entered (by default any object, or
+ * only crack objects when destroyOnlyCracks is set) and, when its name is one of a fixed set of
+ * crack names, starting the particle systems tied to that crack. All the work happens in
+ * OnTriggerEnter2D: it logs both objects, calls Destroy on the entering object if allowed, then
  * tests the name against each crack in turn. Each matching branch looks up its particle objects by
  * name in the scene and starts any that are not already playing. Start and Update hold no code.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+	// When true, only objects whose name is in crackNames are destroyed on contact; others survive.
+	public bool destroyOnlyCracks = false;
+
+	// Exact names handled below; keep in step with the crack branches in OnTriggerEnter2D.
+	static readonly string[] crackNames = {
+		"crack1", "crack2", "crack3", "crack4", "crack5", "crack6",
+		"crack7", "crack8", "crack9", "crack10", "crack11"
+	};
+
 	void Start () {
 	
 	}
@@ -19,7 +29,11 @@
         Debug.Log("Trigger " + other.gameObject.name);
         // Destroy only takes effect at the end of the current frame, so reading
         // other.transform.name in the checks below still works after this call.
-        Destroy(other.gameObject);
+        bool isCrack = System.Array.IndexOf(crackNames, other.transform.name) >= 0;
+        if (!destroyOnlyCracks || isCrack)
+        {
+            Destroy(other.gameObject);
+        }
 
         // Names are compared with exact string equality, so "crack1" does not match "crack10" or
         // "crack11". Each crack has a fixed set of particles: crack1 starts 1–2, crack2 starts
